When no equipment passes the filters in the equipment selection panel, the player just sees a blank area. Nothing says whether the panel is still loading, nothing suitable is owned, or the lineup toggle is hiding everything.

Show a short message whenever the list comes out empty. If turning off the lineup toggle would bring equipment back, the message should say so; otherwise it should say plainly that nothing matches. It must disappear once the list has items. Which items get listed must not change, and a panel layout that has no place for the message must keep working as it does today.

FreshList hides all slots, walks ItemManager's equips, drops whatever fails a filter and hands the survivors to slot_container_.SetDataList. It ends there, whatever the size of slot_list. If every equip is dropped, the container receives an empty list and the player looks at nothing. The filters that caused it are known inside the loop, but that knowledge is thrown away with each continue.

The lineup toggle is the filter most likely to surprise. With tg_line_up.value true, anything isEquipOnLineUp does not report as worn is skipped, so a player whose good items are all in the bag gets a blank panel although one click would fill it. That case deserves its own wording, because there is a definite action to suggest. For the rest, a plain statement that nothing matches is enough; I don't want to guess which of the type or quality choices the player should relax.

To give the lineup advice honestly I need to know that the toggle alone hides at least one item. In the present order the lineup test runs before the selectEquip test, so an equip rejected there might also have the wrong type. Setting a flag at that point would promise items that never appear. So I put the type test first and make the lineup test the last one in the loop. An item is listed only if it passes every test, so swapping two of them leaves the contents and order of slot_list alone. The only side effect is that isEquipOnLineUp is asked about fewer items, which should be harmless since it reads like a pure query.

Take selectEquip at 2, the toggle on, and two unworn equips of types 2 and 3 that pass the earlier checks. Today both fall at the lineup test, slot_list is empty and the screen is blank. Afterwards the type 3 equip falls at the type test, the type 2 equip reaches the lineup test and sets hidden_by_line_up, and the list is still empty but the message suggests turning the toggle off. Now set selectEquip to 5 with the same two equips. Both fall at the type test, the flag stays false, and the general message appears. With the old order the flag would have been set here and the advice would have been wrong.

For display I use one UILabel, from the same NGUI library as the UIToggle already on this panel, with two constant texts. Two separate game objects, one per message, would also work, but they would need twice the prefab wiring and could end up both visible. The texts are in Chinese, like the older comments in this code; if the project keeps its display strings in a table, that still has to be checked and the constants could move there.

The label is a new public field, so the prefab has to be given one before anyone sees the message. EquipAttachPage fetches this panel through UIManager's AsyncGetPanel, and a prefab that has not been updated must not start throwing during a refresh. RefreshEmptyHint therefore returns early when lb_empty_hint is not assigned, which leaves the blank list exactly as it is now. That is a real state of the asset and not a defensive habit.

Visibility has to be set on every refresh, in both directions. If the method only switched the label on, it would stay on top of the slots after the player picks a filter that has results. Passing the emptiness of slot_list straight to SetActive covers both cases, and the flag is ignored when the list has items, since some may be hidden by the toggle while others are shown.

A test should pin down four things: an unworn equip of the chosen type with the toggle on gives the lineup text; only equips of other types give the general text even with the toggle on; a refresh that finds items hides the label again; and a panel without a label refreshes without an exception. It is also worth checking that the items handed to the container are the same as before for a mix of worn and unworn equips.

@@ -23,6 +23,15 @@
 
         public Transform tf_flag;
 
+        /// <summary>
+        /// Tells the player why the list is empty. A prefab may leave it unassigned, in which case
+        /// no hint is shown.
+        /// </summary>
+        public UILabel lb_empty_hint;
+
+        const string HINT_LINE_UP_ONLY = "没有已上阵的装备符合条件，关闭上阵筛选可查看更多";
+        const string HINT_NO_MATCH = "没有符合条件的装备";
+
         public GameObject[] obj_tabs;
 
         TabGroup tabGroup = new TabGroup();
@@ -114,6 +123,7 @@
 
             slot_container_.HideAll();
             List<object> slot_list = new List<object>();
+            bool hidden_by_line_up = false;
             foreach (KeyValuePair<uint, EquipItemAdapter> pair in ItemManager.Instance.Equips)
             {
                 if (pair.Value.Record == null)
@@ -135,16 +145,18 @@
                     continue;
                 }
 
+                if (selectEquip != -1 && selectEquip != pair.Value.Record.type)
+                {
+                    continue;
+                }
+
                 // With the toggle on, only equips the lineup manager reports as worn in the lineup
-                // stay.
+                // stay. This filter comes last, so an equip dropped here is hidden by the toggle
+                // alone.
                 if (tg_line_up.value &&
                     !LineUpManager.Instance.isEquipOnLineUp(pair.Value.Info.grid_index))
                 {
-                    continue;
-                }
-
-                if (selectEquip != -1 && selectEquip != pair.Value.Record.type)
-                {
+                    hidden_by_line_up = true;
                     continue;
                 }
 
@@ -152,6 +164,25 @@
             }
 
             slot_container_.SetDataList(slot_list);
+            RefreshEmptyHint(slot_list.Count == 0, hidden_by_line_up);
+        }
+
+        /// <summary>
+        /// Shows the hint while the list is empty and hides it otherwise. The text points at the
+        /// lineup toggle when switching it off would bring equips back.
+        /// </summary>
+        void RefreshEmptyHint(bool is_empty, bool hidden_by_line_up)
+        {
+            if (lb_empty_hint == null)
+            {
+                return;
+            }
+
+            lb_empty_hint.gameObject.SetActive(is_empty);
+            if (is_empty)
+            {
+                lb_empty_hint.text = hidden_by_line_up ? HINT_LINE_UP_ONLY : HINT_NO_MATCH;
+            }
         }
 
         /// <summary>
